A node label candidate collection keeps its groups as further instances of its own type. The fixed-box group therefore needs a private nested subclass that inherits the whole collection, including a group list it never uses, just to hand back one candidate. Each method that adds a group also repeats the same store-and-return steps. Simplify this so that a group is only what the collection needs from it, namely a way to produce candidates for a label, and adding a group is written once. Candidates, their order, costs and chaining must stay exactly as they are.

The collection has one thing to do with its groups: when BuildCandidates is called, it asks each group for the candidates of the given label and flattens the answers into one list. Nothing else is ever asked of an entry in subsets. Yet the field is typed as a list of NodeLabelCandidates, so anything that wants to be a group has to be a full collection itself, whether or not it has any use for being one.

FixedCandidate shows what that costs. It derives from NodeLabelCandidates, stores a box and a cost, and overrides BuildCandidates to return a list with one LabelCandidate. Because it inherits from the enclosing class, every instance also carries its own subsets list, which the override never reads. If someone added a group to such an instance, it would be stored and then silently ignored. That cannot happen by accident today, since the class is private and its instances go straight into the list, but a reader has to work that out.

The second awkwardness is smaller and sits in the three methods that add a group. Each ends with subsets.Add followed by return this. Those two lines are the whole contract for adding a group, append and allow chaining, and they are spelled out three times. A fourth kind of group would copy them again.

I want an entry to be exactly what the collection consumes: a function from a NodeLabel to a sequence of LabelCandidate. With a list of Func<NodeLabel, IEnumerable<LabelCandidate>>, BuildCandidates just calls each entry with the label, and the fixed box becomes a lambda that captures box and weight. The nested class, its two fields, its constructor and its override all disappear, because the closure does the same job. Since the entries are no longer subsets in the sense of nested collections, I rename the private field to groups, the word its own comment already uses.

I considered keeping the nested class and only pulling out the shared add step. That removes the repetition but leaves the odd inheritance, which is the larger part of the problem. I also considered a small private interface with one method that FixedCandidate would implement. DiscretePositionNodeLabelCandidates and NodeLabelCandidatesProvider would then have to implement it too, or be wrapped, and both are declared elsewhere as subclasses of this type. A delegate fits them as they are, through their existing BuildCandidates overrides.

For those two classes I pass the method group candidates.BuildCandidates. The delegate binds to the override of the concrete object, so the same code runs as when the list held the object and called the virtual method. The object is still created once, when the group is added, and reused for every label. Its weight is still set before it is stored: through the Weight initializer for the discrete positions, and through the existing igf7 call for the free ones, which I leave exactly where it is.

The point that needs care is when things are evaluated. Today a fixed group creates its LabelCandidate inside BuildCandidates, so two calls produce two separate candidate objects that share one box. If I built the candidate while adding the group and captured that instead, all labels would share a single object, and anything that stores per-label state on it would go wrong. So the construction stays inside the lambda. The captured box and weight are parameters that are never reassigned, which makes them as stable as the readonly fields they replace.

Take a concrete case. A collection receives one fixed box with weight 2 and is asked for the candidates of some label. Under the present lines, the FixedCandidate in subsets returns a list with new LabelCandidate(box, 2), and SelectMany followed by ToList gives a list of one. Under the new lines, the lambda in groups returns the same kind of one-element list, and the outer result is again a list of one with the same box and cost. If a discrete group was added first, its candidates come first and the fixed one last in both versions, because the list is walked in insertion order either way.

The empty collection deserves the same check. With nothing added, SelectMany over an empty list yields nothing and ToList returns an empty list rather than null, as the comment above that line promises, so the comment stays true. This matters to callers: the general labeling code tests the result for emptiness, then calls BuildCandidates again to collect the candidates. That second call also relies on repeated calls being harmless, and they remain so.

The shared step goes into one private method, AddGroup, which appends the function and returns the collection. It returns this, so a chain of calls on one object still hands back that same object each time. I keep it private because callers have no need to supply arbitrary functions, and exposing it would be a new feature rather than a simplification. The signatures and defaults of the public methods do not change.

Func needs the System namespace, so that import comes in ahead of the existing System.Collections.Generic one. There is a small risk that one of the other imported namespaces has a type whose name clashes with something in System. I think that is unlikely for the few names used here, and a clash would surface as a compile error, not as changed behaviour. The facts stated in the comment on the nested class, one candidate whatever the label, move next to the lambda so they are not lost.

A test should pin down what must not move. Adding a discrete group and then a fixed box should give the discrete candidates followed by exactly one candidate with the given box and cost. Building twice from one collection should give equal counts and distinct LabelCandidate objects for the fixed box. An untouched collection should give an empty, non-null result, and each add method should return the instance it was called on. All of these hold under the present lines too, so the tests can be written first and should pass unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zaldaNia.Annotations;
@@ -21,32 +22,11 @@
 	public class NodeLabelCandidates
 	{
 		/// <summary>
-		/// A group that always yields exactly one candidate, the given box with the given cost,
-		/// whatever label is passed in.
+		/// The groups in the order they were added; BuildCandidates returns their candidates in
+		/// this same order. Each entry creates the candidates of one group for a given label.
 		/// </summary>
-		private class FixedCandidate : NodeLabelCandidates
-		{
-			private readonly IOrientedRectangle candidate;
-			private readonly double cost;
-
-			internal FixedCandidate(IOrientedRectangle candidate, double cost)
-			{
-				this.candidate = candidate;
-				this.cost = cost;
-			}
-
-			public override IEnumerable<LabelCandidate> BuildCandidates(NodeLabel label)
-			{
-				var labelCandidate = new LabelCandidate(candidate, cost);
-				return new List<LabelCandidate> { labelCandidate };
-			}
-		}
-		
-		/// <summary>
-		/// The groups in the order they were added; BuildCandidates returns their candidates in
-		/// this same order.
-		/// </summary>
-		private readonly List<NodeLabelCandidates> subsets = new List<NodeLabelCandidates>();
+		private readonly List<Func<NodeLabel, IEnumerable<LabelCandidate>>> groups =
+			new List<Func<NodeLabel, IEnumerable<LabelCandidate>>>();
 
 		/// <summary>
 		/// Initializes a new instance of this type.
@@ -65,7 +45,7 @@
 		{
 			// Groups are expanded when this is called, so each label gets its own candidates. With
 			// no groups added the result is an empty list, never null.
-			return subsets.SelectMany(subset => subset.BuildCandidates(label)).ToList();
+			return groups.SelectMany(buildGroup => buildGroup(label)).ToList();
 		}
 
 		/// <summary>
@@ -81,8 +61,8 @@
 		{
 			// Weight is set on the group and not on each candidate, so all positions of this group
 			// share one cost factor.
-			subsets.Add(new DiscretePositionNodeLabelCandidates(labelPositions, distance) { Weight = weight });
-			return this;
+			var candidates = new DiscretePositionNodeLabelCandidates(labelPositions, distance) { Weight = weight };
+			return AddGroup(candidates.BuildCandidates);
 		}
 
 		/// <summary>
@@ -95,8 +75,7 @@
 		{
 			var candidates = new NodeLabelCandidatesProvider();
 			candidates.igf7(weight);
-			subsets.Add(candidates);
-			return this;
+			return AddGroup(candidates.BuildCandidates);
 		}
 
 		/// <summary>
@@ -111,7 +90,19 @@
 		{
 			// The box is stored as given and reused for every label, so the label's own size has
 			// no effect on it.
-			subsets.Add(new FixedCandidate(box, weight));
+			// The group always yields exactly one candidate, whatever label is passed in. It is
+			// created anew on each call, so labels never share a candidate.
+			return AddGroup(label => new List<LabelCandidate> { new LabelCandidate(box, weight) });
+		}
+
+		/// <summary>
+		/// Appends a group and returns this collection, so that the public methods can be chained.
+		/// </summary>
+		/// <param name="buildCandidates">Creates the candidates of the group for a given label.</param>
+		[NotNull]
+		private NodeLabelCandidates AddGroup(Func<NodeLabel, IEnumerable<LabelCandidate>> buildCandidates)
+		{
+			groups.Add(buildCandidates);
 			return this;
 		}
 	}
